The import progress window can throw from its own event handlers when the numbers the import manager reports do not fit the bar. When the finish event arrives after the delete phase with fewer than 100 items, the bar is filled to 100 while its maximum is still the item count, so the control rejects the value. A zero total in the prepare or import phase divides by zero and produces a nonsense percentage that the bar also rejects. These failures escape into the import. Progress display should never break an import: out-of-range or zero totals should show sensibly instead.

This form turns the import manager's phase events into updates on a single ProgressBar. Each Started handler sets Value to 0 and then sets Maximum. Each Progress handler computes a count or percentage and assigns it straight to progressBarRender.Value. Finished fills the bar and clears the labels. None of these handlers checks that the computed number fits the bar's range. ProgressBar.Value throws ArgumentOutOfRangeException for anything below Minimum or above Maximum, and Maximum throws for a negative value. An exception inside an event handler goes back to whoever raised the event. Here that is the import manager, which probably raises these events in the middle of its own loop, so a display problem can abort or corrupt the import.

The clearest failure is in _manager_Finished. It assigns Value = 100 and only then Maximum = 100. After a delete phase, Maximum holds e.TotalCount from DeleteStarted. If that was 7 deleted items, setting Value to 100 while Maximum is 7 throws before the second line runs. So any import that ends with a delete phase of fewer than 100 items fails on its last event. The fix is to set the range first and the value after. The comment above those lines describes the intent accurately, but I will extend it to explain why the order matters.

The second problem is division. _manager_PrepareProgress computes (curCount * 100.0) / e.TotalCount, and _manager_ImportProgress computes (e.BytesTransferred * 100.0) / e.TotalFileSize. Both run in double arithmetic, so a zero denominator does not throw. It gives Infinity, or NaN when the numerator is also zero, and the cast to int turns that into an arbitrary large or negative int. In the import case that value goes straight into Value with Maximum at 100, and the setter throws. In the prepare case the label would show something like "-2147483648%" if the Value assignment just before it did not already throw against a Maximum of 0. An import of only empty files, or a manager that reports a total of zero, reaches this path.

There is a subtler range problem as well. The import percentage can pass 100 if BytesTransferred overshoots TotalFileSize, for example when a file grows while being copied or when the total is an estimate. In the count-based phases, CurrentIndex + 1 can pass TotalCount if the manager's list changes after the Started event. Both cases throw today for the same reason.

I want one place that knows how to put a number on this bar safely. That means a small helper that clamps a value into Minimum..Maximum before assigning it, and a second helper that sets Maximum with negative totals treated as zero. Every handler that currently writes Value or Maximum from manager data will go through these helpers. The percentage arithmetic gets its own helper. It returns 0 when the total is zero or less, clamps the result to 0..100, and only then truncates to int. That keeps the existing truncating behaviour for normal inputs.

I considered wrapping each handler body in a try/catch that swallows ArgumentOutOfRangeException. The code itself almost suggests this, because all the failures surface as that one exception. I am rejecting it because it hides the failure and leaves the label half-updated: in the import handler, the Value assignment would throw before the item count and video name labels are set. Clamping keeps every handler running to the end and shows the nearest honest value. I also considered validating the event arguments and throwing a clearer exception, but an exception is exactly what must not escape a progress display.

Clamping against progressBarRender.Minimum and Maximum, rather than against 0 and a fixed number, matters because Maximum changes per phase. It is e.TotalCount for prepare and delete and 100 for import and finish. Reading the bar's current range keeps the helper correct in every phase without the handler passing its own limit.

Here are concrete values. Suppose the delete phase reports TotalCount 7 and the last DeleteProgress has CurrentIndex 6. The bar then sits at 7 of 7. When Finished arrives, the present code sets Value = 100 against Maximum 7 and throws. With the new order, Maximum becomes 100 first and Value 100 is then within range, so the bar shows full. For the import phase, take BytesTransferred 0 and TotalFileSize 0. Today 0 * 100.0 / 0 is NaN, the cast yields an undefined int, and the assignment to Value can throw. With the helper the percent is 0, the bar stays at 0, and the "1/3" style label and the video name still appear.

For normal inputs nothing changes visibly. Take index 4 of 20 in the prepare phase. curCount is 5 and the bar value is 5. The helper computes 5 * 100.0 / 20 = 25 and the label reads "25%", as the existing comment promises. For 30 MB of 120 MB in the import phase, the percent is 25 both before and after. The label texts, the localized group box captions and the order of label updates all stay as they are.

PrepareStarted and DeleteStarted already set Value to 0 before Maximum, which is the right order, because lowering Maximum below the current Value adjusts Value rather than throwing. Their only exposure is a negative TotalCount, which the Maximum helper now absorbs. ImportStarted uses constants and needs no change. CancelClicked and OnShown use no manager data apart from Stop, so I leave them alone. The DeleteProgress label still prints the raw "curCount/TotalCount" text even when the count overshoots. That is informative rather than harmful, and changing the text is outside this task.

The only change a caller would notice is that these handlers no longer throw ArgumentOutOfRangeException, or show garbage percentages, for zero, negative or overshooting values. ImportManager constructs the form with itself as the manager, so every event it raises now returns normally after updating the display. Nothing about how the form is built or wired changes.

A test should pin down several cases. Finished after a DeleteStarted with a total below 100 must leave Value at 100 and Maximum at 100. An ImportProgress with TotalFileSize 0 must set Value 0 and still fill the count and name labels. A PrepareProgress with TotalCount 0 must show "0%" instead of a huge negative number. A count or byte total that overshoots must clamp Value to Maximum. It should also confirm that the 5-of-20 and 30-of-120 MB cases still produce 25.

@@ -51,10 +51,53 @@
 			base.OnShown(e);
 		}
 
+		/// <summary>
+		/// Sets the bar's Value, keeping it within Minimum and Maximum. The manager's counts can
+		/// run past the total it announced, and ProgressBar throws ArgumentOutOfRangeException
+		/// for a Value outside its range, which would escape from the event handler into the
+		/// import itself.
+		/// </summary>
+		private void SetProgressValue(int value)
+		{
+			if (value < progressBarRender.Minimum)
+				value = progressBarRender.Minimum;
+			else if (value > progressBarRender.Maximum)
+				value = progressBarRender.Maximum;
+
+			progressBarRender.Value = value;
+		}
+
+		/// <summary>
+		/// Sets the bar's Maximum for a phase. A negative total is treated as zero because
+		/// ProgressBar rejects a negative Maximum.
+		/// </summary>
+		private void SetProgressMaximum(int maximum)
+		{
+			progressBarRender.Maximum = Math.Max(maximum, 0);
+		}
+
+		/// <summary>
+		/// Returns part as a whole percentage of total, from 0 to 100. A total of zero or less
+		/// gives 0 instead of dividing by zero, whose Infinity or NaN result would become a
+		/// meaningless int when cast.
+		/// </summary>
+		private static int ComputePercent(double part, double total)
+		{
+			if (total <= 0)
+				return 0;
+
+			double percent = (part * 100.0) / total;
+			if (percent < 0)
+				return 0;
+			if (percent > 100)
+				return 100;
+			return (int)percent;
+		}
+
 		private void _manager_PrepareStarted(object sender, PrepareProgressEventArgs e)
 		{
 			progressBarRender.Value = 0;
-			progressBarRender.Maximum = e.TotalCount;
+			SetProgressMaximum(e.TotalCount);
 			labelRenderPercent.Text = "0%";
 			buttonCancelRendering.Enabled = true;
 		}
@@ -65,9 +108,11 @@
 			// 4 of 20 gives 5, the bar value is 5, and (5*100.0)/20 shows 25%.
 			int curCount = e.CurrentIndex + 1;
 
-			progressBarRender.Value = curCount;
+			// A total of zero shows 0% rather than dividing by zero, and a count past the total
+			// leaves the bar full instead of throwing.
+			SetProgressValue(curCount);
 
-			int percent = (int)((curCount * 100.0) / e.TotalCount);
+			int percent = ComputePercent(curCount, e.TotalCount);
 			labelRenderPercent.Text = percent.ToString() + "%";
 		}
 
@@ -85,9 +130,10 @@
 			// The bar tracks overall bytes rather than items, so 30 MB of 120 MB sets it to 25.
 			// The percent label is reused for an item count such as 3/10, and the time label shows
 			// the current video's name.
-			int percent = (int)((e.BytesTransferred * 100.0) / e.TotalFileSize);
+			// An empty total size gives 0, and bytes past the total keep the bar at 100.
+			int percent = ComputePercent(e.BytesTransferred, e.TotalFileSize);
 
-			progressBarRender.Value = percent;
+			SetProgressValue(percent);
 
 			labelRenderPercent.Text = curCount.ToString() + "/" + e.TotalCount.ToString();
 			labelRenderTime.Text = e.CurrentVideoName;
@@ -96,7 +142,7 @@
 		void _manager_DeleteStarted(object sender, PrepareProgressEventArgs e)
 		{
 			progressBarRender.Value = 0;
-			progressBarRender.Maximum = e.TotalCount;
+			SetProgressMaximum(e.TotalCount);
 			labelRenderPercent.Text = "";
 			labelRenderTime.Text = "";
 			groupBox1.Text = Localization.useString("strLocDeleting");
@@ -107,16 +153,18 @@
 			int curCount = e.CurrentIndex + 1;
 
 			// Here the bar counts items against the Maximum that DeleteStarted set, and the label
-			// shows the same count as a fraction.
-			progressBarRender.Value = curCount;
+			// shows the same count as a fraction. A count past that Maximum leaves the bar full.
+			SetProgressValue(curCount);
 			labelRenderPercent.Text = curCount.ToString() + "/" + e.TotalCount.ToString();
 		}
 
 		private void _manager_Finished(object sender, ImportFinishedEventArgs e)
 		{
 			// Fills the bar and blanks both labels once the manager reports it has finished.
+			// Maximum is set first: after the delete phase it may still hold a count below 100,
+			// and a Value of 100 against it would throw.
+			progressBarRender.Maximum = 100;
 			progressBarRender.Value = 100;
-			progressBarRender.Maximum = 100;
 			labelRenderPercent.Text = "";
 			labelRenderTime.Text = "";
 		}
